Callers of the client game snapshot can't ask where a card is. Working out whether an id sits in the grip, HQ, the heap or Archives, and at what position, means scanning every zone list by hand.

Cards the model lists but doesn't show are worse off. They are never put in the shown-card dictionary, so there is no way to get the hidden instance for an id short of that same scan.

The snapshot should answer these questions itself, for shown and hidden cards alike. Callers should get the zone, the position, and the exact object that sits in that slot.

Today the snapshot builds `Cards` from the model's shown cards, then turns the four id lists (`Grip`, `HQHand`, `Heap`, `ArchivesContents`) into lists of `ClientCardInstance` through `GetInstances`. That method maps each id through `GetInstance`. `GetInstance` returns the `Cards` entry when there is one, and otherwise a new hidden instance with no model. The zone lists keep every slot, but the snapshot keeps no record of which zone or position an id came from.

That leaves two gaps. First, nothing answers "where is card 40?" A caller has to walk all four lists and compare each slot's id, which is probably exposed on `ClientCardInstance`, though that still has to be checked. Second, a hidden card can only be reached through its zone list. `Cards` never holds hidden instances, and the game client already relies on that when it tests `GameState.Cards.ContainsKey` to clear counters for cards that are no longer shown. Calling `GetInstance` again would not help even if it were public, because it builds a fresh object on every call.

Take a model whose `Grip` is [12, 40], where only 12 is shown, and whose `ArchivesContents` is [5], where 5 is shown face down. Today `Cards.ContainsKey(40)` is false, and the only way to the hidden instance is `Grip[1]`, found by scanning. After the change, `TryGetZone(40, out zone, out index)` gives true with `ClientZone.Grip` and 1, and `FindCard(40)` returns the very object stored at `Grip[1]`. `TryGetZone(5, ...)` gives `ClientZone.Archives` and 0, and `FindCard(5)` returns the `Cards` entry, which is also the object in `ArchivesContents[0]`.

The plan is to record each slot's location while the zone lists are built, rather than searching afterwards. `GetInstances` already visits every slot exactly once per zone. It becomes a loop that calls `GetInstance`, adds the result to the list, and stores the zone, the index and the instance in a private dictionary keyed by instance id.

Storing the instance matters. It means the object `FindCard` returns is the one in the list, so a caller that finds a hidden card by id and then looks at the zone sees the same reference. The list contents and order do not change. The loop adds exactly what `Select(...).ToList()` produced, in the same order. Every existing read of `Grip`, `HQHand.Count`, `Heap.Count` or the face-down count over `ArchivesContents` gets what it gets now.

I considered simply putting hidden instances into `Cards`. That would make `FindCard` unnecessary, but it breaks the contract that `Cards` holds only what the model shows, and the counter cleanup in the client depends on exactly that. A separate index leaves `Cards` alone.

I also considered exposing the raw dictionary. A `TryGetZone` method with out parameters is narrower and matches the `TryGetValue` style the file already uses, so I prefer it. A missing id yields the enum default and an index of -1, never a half-valid location.

To name zones I need a small public enum, `ClientZone`, with members `Grip`, `HQHand`, `Heap` and `Archives`. I put it in the same namespace, after the class. Its members mirror the four list properties. `GetZoneCards` maps each member back to its list, so a caller holding a zone and index can reach the slot without its own switch. An out-of-range enum value gets an `ArgumentOutOfRangeException`, which needs `using System;`. That import is the only new one, and `System.Linq` stays in use for `ToDictionary`.

The constructor now passes the zone to each `GetInstances` call, and the order of those calls decides one edge case. If the model ever named the same id in two zone lists, or twice in one list, the index keeps the first occurrence. It does so by checking `ContainsKey` before storing. Grip is indexed before HQ hand, heap and Archives, and a lower position wins within a list. That is arbitrary but deterministic, and I say so in comments at both places.

I do not throw on duplicates. The constructor does not throw for this today, and it should not start rejecting models the server sends.

Ids no zone list names stay out of the index. Stack and R&D arrive only as counts, and installed cards and the encountered card are not in these lists. For those, `TryGetZone` returns false. `FindCard` still returns the `Cards` entry when the card is shown, and null otherwise. It does not invent a hidden instance the way the `EncounteredCard` path does, because a fresh object for an unknown id would be a different reference on every call. `EncounteredCard` itself keeps its current behaviour, and so do the -1 check and the `RunServer` rule.

Comments need care. The header gains a sentence about the location index. The constructor comment about `Cards` having to be built first is still true, since `GetInstances` still goes through `GetInstance`. The remark inside `GetInstance`, that a hidden instance is fresh on each call and invisible to `Cards` lookups, stays true. I extend it to point at `FindCard` as the way to reach the recorded slot instance. The `GetInstances` summary now mentions the recording and the first-wins rule.

A test should build a model with a hidden id in the grip and a shown id in Archives. It should assert that `TryGetZone` gives the right zone and index for both, and that `FindCard` returns a reference-equal object to the list slot. It should also check that `Cards` still lacks the hidden id. Further cases should cover a stack-only id, where `TryGetZone` returns false with index -1 and `FindCard` returns null, and an id duplicated across grip and heap, which reports `Grip`. `GetZoneCards` should return the same list instances as the properties, and the lists' counts and order should match the model's id lists exactly.

@@ -4,8 +4,10 @@
  * card are then looked up in that dictionary, so Cards must be filled first. Ids the model lists
  * but does not show become hidden instances with no Model. Servers get display names, with remotes
  * numbered from 1 in RemoteIds order, and counters and state enums are copied from the model as
- * they are.
+ * they are. Every id a zone list names, shown or hidden, is also indexed with its zone, its
+ * position and the instance in that slot, so a card can be located and a hidden one reached by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Netrunner.Protocol;
@@ -21,6 +23,12 @@
         /// The cards the model shows, by instance id.
         /// </summary>
         public Dictionary<int, ClientCardInstance> Cards { get; }
+
+        /// <summary>
+        /// Where each id named by a zone list sits: its zone, its position and the instance in that slot.
+        /// </summary>
+        private readonly Dictionary<int, (ClientZone Zone, int Index, ClientCardInstance Instance)> mLocations =
+            new Dictionary<int, (ClientZone Zone, int Index, ClientCardInstance Instance)>();
 
         /// <summary>
         /// These zone lists keep the model's order and length, so hidden cards take a slot too.
@@ -78,10 +86,12 @@
             // This must run before any GetInstances or GetInstance call, because those look cards
             // up here. ToDictionary throws if two shown cards share an instance id.
             Cards = model.Cards.ToDictionary(c => c.InstanceId, c => new ClientCardInstance(c.InstanceId, c, db));
-            Grip = GetInstances(model.Grip, db);
-            HQHand = GetInstances(model.HQHand, db);
-            Heap = GetInstances(model.Heap, db);
-            ArchivesContents = GetInstances(model.ArchivesContents, db);
+            // Zones are indexed in this order, so if an id ever appears in two lists, the earlier
+            // zone is the one TryGetZone reports.
+            Grip = GetInstances(model.Grip, ClientZone.Grip, db);
+            HQHand = GetInstances(model.HQHand, ClientZone.HQHand, db);
+            Heap = GetInstances(model.Heap, ClientZone.Heap, db);
+            ArchivesContents = GetInstances(model.ArchivesContents, ClientZone.Archives, db);
             // Later assignments overwrite earlier ones, so a remote whose id equals a central
             // server's id would take the remote name.
             ServerNames[model.HQId] = "HQ";
@@ -130,18 +140,88 @@
         }
 
         /// <summary>
-        /// A card the model lists in a zone but does not show stays in the list, hidden.
-        /// </summary>
-        private List<ClientCardInstance> GetInstances(List<int> ids, CardDatabase db)
-        {
-            return ids.Select(id => GetInstance(id, db)).ToList();
+        /// Finds the zone list that holds the given instance id and its position there. Returns
+        /// false, with index -1, for ids no zone list names, such as stack and R&amp;D cards, which
+        /// arrive only as counts.
+        /// </summary>
+        public bool TryGetZone(int instanceId, out ClientZone zone, out int index)
+        {
+            if (mLocations.TryGetValue(instanceId, out var location))
+            {
+                zone = location.Zone;
+                index = location.Index;
+                return true;
+            }
+            zone = default(ClientZone);
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The list that holds the cards of the given zone.
+        /// </summary>
+        public List<ClientCardInstance> GetZoneCards(ClientZone zone)
+        {
+            switch (zone)
+            {
+                case ClientZone.Grip: return Grip;
+                case ClientZone.HQHand: return HQHand;
+                case ClientZone.Heap: return Heap;
+                case ClientZone.Archives: return ArchivesContents;
+                default: throw new ArgumentOutOfRangeException(nameof(zone));
+            }
+        }
+
+        /// <summary>
+        /// The instance for an id, whether shown or hidden. Hidden ids give the same object their
+        /// zone list holds; ids that neither Cards nor any zone list names give null.
+        /// </summary>
+        public ClientCardInstance FindCard(int instanceId)
+        {
+            if (Cards.TryGetValue(instanceId, out var card))
+            {
+                return card;
+            }
+            return mLocations.TryGetValue(instanceId, out var location) ? location.Instance : null;
+        }
+
+        /// <summary>
+        /// A card the model lists in a zone but does not show stays in the list, hidden. Each id is
+        /// also recorded with its zone and position; if an id was already recorded, the first
+        /// occurrence is kept.
+        /// </summary>
+        private List<ClientCardInstance> GetInstances(List<int> ids, ClientZone zone, CardDatabase db)
+        {
+            var instances = new List<ClientCardInstance>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var instance = GetInstance(ids[i], db);
+                instances.Add(instance);
+                if (!mLocations.ContainsKey(ids[i]))
+                {
+                    mLocations[ids[i]] = (zone, i, instance);
+                }
+            }
+            return instances;
         }
 
         private ClientCardInstance GetInstance(int id, CardDatabase db)
         {
             // A hidden instance is built fresh on each call and is not added to Cards, so
-            // CardTitle-style lookups in Cards will not find it.
+            // CardTitle-style lookups in Cards will not find it. For ids a zone list names,
+            // FindCard returns the instance recorded for that slot instead.
             return Cards.TryGetValue(id, out var card) ? card : new ClientCardInstance(id, null, db);
         }
+    }
+
+    /// <summary>
+    /// The zones whose cards a ClientGameState receives as id lists.
+    /// </summary>
+    public enum ClientZone
+    {
+        Grip,
+        HQHand,
+        Heap,
+        Archives
     }
 }
